Orifices whose row has no coefficient or no cross-section height are exported to HYSTEM-EXTRAN 7 with 0 in those fields. The model then holds an opening that passes no water, and nothing shows that the value was only missing. Export a missing coefficient as the usual 0.6 for a sharp-edged opening, and a missing height as the recorded width where there is one. Values that are recorded, including a recorded 0, must be exported as they are, and a missing width or opening time must stay missing.

Assign reads Coefficient and CrossSectionHeight through GetRowValueOrDefault<double>, so a row without a value gives 0, as the comment in the method says. For most attributes a zero is harmless, but these two decide how much water the orifice passes. A discharge coefficient of 0 closes the opening, and a height of 0 leaves it without area. The cause is that the default-value read merges two cases, a 0 that somebody recorded and a field that nobody filled in, and after that call they can no longer be told apart.

The method already has the means to separate them: TimeToOpenClose and CrossSectionWidth are read with GetNullableRowValue<double>, which keeps a missing value as null. I use the same read for the coefficient and the height and choose the substitute at the point of assignment. Testing the present result for 0 would be shorter, but it would also overwrite a recorded 0, which someone may use on purpose to shut an orifice off. Refusing to export such rows is another option, but it would make a single unfilled attribute block a model that is otherwise usable.

For the coefficient, 0.6 is the common textbook figure for a sharp-edged opening, and it goes into a named constant so that the assumption is easy to find. For the height, the row itself offers the best hint, namely the width. For a round opening the two are the same measure. For a rectangular one the result is a square, which is an assumption, but a more useful one than an opening with no area. If the width is missing too, there is nothing to derive a height from and it stays 0 as today. I do not want to invent a dimension in metres.

Take a row with CrossSectionWidth 0.4 and neither Coefficient nor CrossSectionHeight. At present Auslassbeiwert is 0, Geometrie1 is 0 and Geometrie2 is 0.4. With the new behaviour they are 0.6, 0.4 and 0.4. A row with Coefficient 0, height 0.3 and no width gives 0, 0.3 and null both before and after, because only missing values are replaced.

I leave the reverse case alone. A missing width is already exported as null, which the target can distinguish from a real measure, and for profiles described by one dimension it is probably the right content. BottomLine also keeps its 0 default, since it is a level and no other attribute read here could stand in for it. The comment about numeric fields becoming 0 would no longer be true for the coefficient and the height, so it has to be narrowed to the opening time and the bottom line. Height now depends on width, so I move the cross-section assignments into a method of their own, where the rule can be documented once.

Tests should pin down the missing coefficient, the recorded coefficient of 0, a height missing with the width present, both dimensions missing, and a width missing with the height present. The last one matters because the fallback must work in one direction only. It still has to be checked whether models exported this way are read back into the project, since the substituted 0.6 would then probably arrive as if it had been recorded.

@@ -12,6 +12,11 @@
     /// </summary>
     internal sealed class He7OrificeExporter : He7PipeStructureExporter<GrundSeitenauslassDO>
     {
+        /// <summary>
+        /// The discharge coefficient of a sharp-edged opening, used when a row has no coefficient.
+        /// </summary>
+        private const double DefaultDischargeCoefficient = 0.6;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="He7OrificeExporter"/> class.
         /// </summary>
@@ -44,15 +49,34 @@
             entity.Typ =
                 He7NativeDomainsConverter.GetNativeHe7OrificeType(
                     ExportedElement.GetRowValueOrDefault<OrificeType>(row, "Type"));
-            entity.Auslassbeiwert = ExportedElement.GetRowValueOrDefault<double>(row, "Coefficient");
+            // A missing coefficient must not become 0, as that would close the opening. A recorded 0 is kept.
+            entity.Auslassbeiwert =
+                ExportedElement.GetNullableRowValue<double>(row, "Coefficient") ?? DefaultDischargeCoefficient;
             entity.HoeheUnterkante = ExportedElement.GetRowValueOrDefault<double>(row, "BottomLine");
             entity.Rueckschlagklappe = ExportedElement.GetRowValueOrDefault<bool>(row, "NoReturnFlow");
-            // Opening time and cross-section width stay nullable, while the other numeric fields
-            // become 0 when missing.
+            // A missing opening time stays null, while a missing bottom line becomes 0.
             entity.Oeffnungszeit = ExportedElement.GetNullableRowValue<double>(row, "TimeToOpenClose");
-            entity.ProfiltypGS = He7NativeDomainsConverter.GetNativeHe7OrificeProfile(ExportedElement.GetRowValueOrDefault<OrificeCrossSectionType>(row, "CrossSectionType"));
-            entity.Geometrie1 = ExportedElement.GetRowValueOrDefault<double>(row, "CrossSectionHeight");
-            entity.Geometrie2 = ExportedElement.GetNullableRowValue<double>(row, "CrossSectionWidth");
+            AssignCrossSection(entity, row);
+        }
+
+        /// <summary>
+        /// Assigns the cross-section of the specified orifice with the values from the specified row.
+        /// </summary>
+        /// <param name="entity">The orifice to which the values will be assigned.</param>
+        /// <param name="row">The row.</param>
+        /// <remarks>
+        /// A missing height is taken from the width and is 0 only if both are missing.
+        /// A missing width stays null.
+        /// </remarks>
+        private void AssignCrossSection(GrundSeitenauslassDO entity, IRowBuffer row)
+        {
+            double? height = ExportedElement.GetNullableRowValue<double>(row, "CrossSectionHeight");
+            double? width = ExportedElement.GetNullableRowValue<double>(row, "CrossSectionWidth");
+
+            entity.ProfiltypGS = He7NativeDomainsConverter.GetNativeHe7OrificeProfile(
+                ExportedElement.GetRowValueOrDefault<OrificeCrossSectionType>(row, "CrossSectionType"));
+            entity.Geometrie1 = height ?? width ?? 0.0;
+            entity.Geometrie2 = width;
         }
     }
 }
